In the triple dash boss attack, a destroyed part makes no dash, but its slot in the timeline is still waited out. With both parts gone, the boss hangs idle for four seconds before its own dash, so the attack goes slack just when the fight should tighten. I want a per-prefab choice in the Inspector to drop the waits that belong to destroyed parts, while an intact part still gets the same time between its dash and its return. It must be off by default, so existing bosses keep today's timing.

The attack runs on a fixed schedule. The comment at the top of the state switch gives it: dash 1 at 0 s, dash 2 at 1 s, both returns at 3 s, the boss dash at 4 s, the boss return at 6 s and End at 9 s. That comment also says that a destroyed part skips its moves but keeps the timing. That last clause is what I want to make optional.

The cause is simple. In each of the three part states the moves sit behind a check of mPartDestroyed, but the Invoke that schedules the next state sits outside it with a literal delay: 1.0f after the first dash, 2.0f after the second and 1.0f after the return. The wait is therefore the same whether or not anything is moving. While both parts are intact that is right, because the delays space real movement. Once a part is gone, some of them space nothing.

The fix cannot be to use zero whenever the state's own part is destroyed. The 2.0f after the second dash is also what the first part relies on: its return happens in the shared return state, so that delay covers both parts. If only part 1 is gone and I drop the whole two seconds, the first part is told to return at 1 s. The header describes a sweep that only starts half a second after the pull-back, so a return at that point would very likely cut the sweep short.

The useful quantity is the gap between a part starting its dash and being sent back. Part 1 starts at 1 s and returns at 3 s, so it gets two seconds. If I give a lone part 0 the same two seconds, one of them has already passed in the first state and the second state has to wait one more. That yields three outcomes for the second state: the full 2 s if part 1 is intact, 1 s if only part 0 is, and nothing if neither is.

The other two states are simpler. The first state's one second only separates the second dash from the first, so it can go when part 0 is destroyed. The return state's one second separates the boss dash from the parts starting back, so it can go only when both are destroyed. If even one part is returning, I keep that second, because the boss should still follow the part with the same rhythm as today.

Take part 0 destroyed and part 1 intact. Under the present lines nothing happens for the first second, part 1 dashes at 1 s, returns at 3 s, and the boss dashes at 4 s. With the option on, part 1 dashes practically at once, returns at about 2 s, and the boss dashes at about 3 s, with End near 8 s. With part 1 destroyed instead, part 0 dashes at 0 s as it does now, returns at 2 s rather than 3 s, and the boss again dashes at 3 s.

With both destroyed, today's waits are 1, 2 and 1 seconds, so the boss dash comes after four empty seconds and End arrives at 9 s. With the option on, all three waits are zero, the boss dash starts almost immediately and End comes at about 5 s. With both intact, every branch falls through to the full wait, so the option makes no difference there even when it is set.

I put the decision in one method that takes the state's full wait and returns either that or a shorter one. Writing the conditions inline in each case would also work, but the rule for the second state only makes sense beside the other two, and scattering it makes the two-second gap easy to break later. Keeping the full delays as arguments at the call sites also means the normal timeline can still be read straight from the switch.

I considered jumping straight to the boss dash state when no part is left. That would need a second route through the states and would do nothing for the case where just one part is gone. Passing through every state with a zero delay keeps the declared order and handles all the combinations in the same way. The states still go through Invoke rather than calling each other directly, so a zero wait should cost roughly a frame, which is why I say about 3 s and about 5 s.

The switch is a public field next to the two effect prefabs, since those are already the kind of thing set on the prefab. It defaults to false, and with it false the method hands back the delay it was given, so existing prefabs keep their timing. Leaving Init's parameters alone means whatever starts the skill needs no change. The boss states keep their own literal waits, because the boss dash does not depend on a part's destroyed flag.

The flags are read when each state runs. Whether a part destroyed in the middle of the attack shows up in them depends on how the part information is held, which still has to be checked. The rule is sound in both cases: an intact part 0 always gets its first second, and if both flags are set by the second state there is no part left to send back, so the boss can go. The two comments that describe the timeline need to mention the option, otherwise the clause about keeping the timing would be true only some of the time.

A test should cover all four combinations of destroyed flags with the option on and off. With it off, the boss dash belongs at 4 s every time. With it on, I expect 4 s for both intact, 3 s for either one alone and about 0 s for none. The case most worth pinning is part 0 alone: its return must come two seconds after its dash begins, not one, because that is the mistake a simpler rule would make.

@@ -4,8 +4,9 @@
  * SkillAction then does its moves and schedules the next one with Invoke, so the attack advances
  * on timers rather than per frame. The first two dashes use parts 0 and 1 and the third uses the
  * boss object; each is a pull-back tween, a sweep to z -50 half a second later with effects, and a
- * three-second return. Update only checks the boss HP and tears down every part when it reaches
- * zero.
+ * three-second return. A destroyed part makes no dash, and m_bSkipDestroyedPartWait decides whether
+ * its share of the timeline is still waited out. Update only checks the boss HP and tears down
+ * every part when it reaches zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +59,12 @@
 	public GameObject		m_DashAttackEffect;
 	public GameObject		m_DashReadyEffect;
 	
+	/// <summary>
+	/// When set, waits that only serve destroyed parts are dropped, so the boss dash comes sooner
+	/// once parts are gone. Off by default, which keeps the full timeline whatever is destroyed.
+	/// </summary>
+	public bool				m_bSkipDestroyedPartWait = false;
+	
 	void Start()
 	{
 
@@ -135,6 +142,8 @@
 		
 		// Timeline from Init: dash 1 at 0 s, dash 2 at 1 s, both return at 3 s, boss dash at 4 s,
 		// boss return at 6 s, End at 9 s; a destroyed part skips its moves but keeps the timing.
+		// With m_bSkipDestroyedPartWait set, the boss dash comes at about 3 s and End at 8 s when
+		// one of the two parts is destroyed, and at about 0 s and 5 s when both are.
 		case TripleDashState.DashNo1_DashReady:
 			if(!m_aBossPartsInfo[0].mPartDestroyed)
 			{
@@ -144,7 +153,7 @@
 			}
 			m_NextState = TripleDashState.DashNo2_DashReady;
 			
-			Invoke("ChangeNextStateToAction", 1.0f);
+			Invoke("ChangeNextStateToAction", GetPartStateWait(1.0f));
 			break;
 			
 			
@@ -157,7 +166,7 @@
 			}
 			m_NextState = TripleDashState.DashNo12_Return;
 			
-			Invoke("ChangeNextStateToAction", 2.0f);
+			Invoke("ChangeNextStateToAction", GetPartStateWait(2.0f));
 			break;
 			
 		case TripleDashState.DashNo12_Return:
@@ -178,7 +187,7 @@
 
 			m_NextState = TripleDashState.DashNo3_DashReady;
 					
-			Invoke("ChangeNextStateToAction", 1.0f);
+			Invoke("ChangeNextStateToAction", GetPartStateWait(1.0f));
 					
 			break;
 	
@@ -227,6 +236,56 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Seconds a part state waits before the next state runs. fFullWait is its wait on the full
+	/// timeline and comes back unchanged unless m_bSkipDestroyedPartWait is set. The boss states
+	/// do not use this, since the boss dash depends on no part.
+	/// </summary>
+	float GetPartStateWait(float fFullWait)
+	{
+		if(!m_bSkipDestroyedPartWait)
+		{
+			return fFullWait;
+		}
+		
+		bool bFirstDestroyed = m_aBossPartsInfo[0].mPartDestroyed;
+		bool bSecondDestroyed = m_aBossPartsInfo[1].mPartDestroyed;
+		
+		switch(m_TripleDashState)
+		{
+		case TripleDashState.DashNo1_DashReady:
+			// There is no first dash for the second one to keep its distance from.
+			if(bFirstDestroyed)
+			{
+				return 0.0f;
+			}
+			break;
+			
+		case TripleDashState.DashNo2_DashReady:
+			if(bFirstDestroyed && bSecondDestroyed)
+			{
+				return 0.0f;
+			}
+			// The first dash began one second ago, so one more second gives it the same two
+			// seconds before its return that the second dash gets.
+			if(bSecondDestroyed)
+			{
+				return 1.0f;
+			}
+			break;
+			
+		case TripleDashState.DashNo12_Return:
+			// No part is on its way back, so the boss has nothing to wait for.
+			if(bFirstDestroyed && bSecondDestroyed)
+			{
+				return 0.0f;
+			}
+			break;
+		}
+		
+		return fFullWait;
+	}
 	
 	void DashReady()
 	{
